The delivery note takes its date and time stamps from several separate reads of the clock. The date text on the sheet, the day in the workbook name, the order number and the sheet name can therefore describe different moments. This happens around midnight, or when the minute changes between creating the report and producing it. A printed order number can then disagree with the sheet it sits on, or carry the wrong day. Every stamp on one note should come from a single moment, so that the order number, the header date, the file and the sheet always match.

The constructor builds three stamps from the clock, and each one calls System.DateTime.Now again for every part. DateCurrent reads Now three times, once each for year, month and day. DATE reads it three more times. ORDERNO reads it once more for the short time. Later, GetGDELIVERYReport reads Now yet again to put the time into SheetNameByOrderNo. That is eight independent readings for what should be one moment.

Two kinds of mismatch follow. The first lies inside a single stamp and appears around midnight. Suppose the year is read at 2024-12-31 23:59:59.9999999 and the month a tick later. DateCurrent then becomes "2024年1月1日", a date that never happened. In the same way, DATE can hold one day while the time appended to ORDERNO belongs to the next, so the order number names the wrong day.

The second kind lies between the constructor and GetGDELIVERYReport. The caller constructs the report and then calls GetGDELIVERYReport("EXCEL") after setting PrintType. Opening the template takes real time before that call reaches the sheet-name line. Take a zh-CN culture, construction at 14:05:58 and the sheet name built at 14:06:01. ORDERNO ends in "1405", and that value is written into the header, while the sheet is named with "1406". Someone looking for a note by its order number then finds a sheet whose name does not match. Across midnight it is worse: the workbook name comes from DATE, fixed at construction, but the sheet time comes from the later reading.

The cause is simply that nothing holds on to the moment. My fix reads the clock once, keeps that reading in a field, and derives DateCurrent, DATE, ORDERNO and the sheet-name time from it. Formatting stays as it is. The date text keeps no zero padding, DATE keeps "00" padding, and the time still goes through ToShortTimeString with colons removed in the current culture's format. Every stamp keeps its present shape and only becomes consistent.

I want the field set by an initializer, not only inside the dictionary constructor. The parameterless constructor exists as well. Under today's code it still gets a timed sheet name, because the time is read inside GetGDELIVERYReport. If the moment were captured only in the dictionary constructor, a report built the other way would have a default DateTime and the sheet names would read as midnight of year one. An initializer runs for both constructors, so both get a real reading. For the parameterless path the sheet time becomes the construction time rather than the report time. That is a small shift and in the same spirit.

I considered two alternatives and rejected both. One is to keep the per-stamp reads and only move the sheet name onto ORDERNO's suffix. That closes the gap between sheet and order number but leaves the midnight tearing inside DateCurrent and DATE. The other is to switch to an invariant "HHmm" format. That is tempting, because ToShortTimeString yields things like "205 PM" in some cultures, but it would change the printed order number and the sheet names people already search by. That is a separate decision, not part of making the stamps agree.

Nothing else in the sheet filling needs to change. FillInWBBST already writes the same DateCurrent and ORDERNO fields into every page header, both for the first page and each time the page advances. The workbook path still uses DATE. Once those fields come from one reading, every page, the file and the sheet agree. The comments need mending where they now describe the timing wrongly. The constructor's summary should say that every stamp comes from a single reading. The GetGDELIVERYReport summary says sheets are named with "the colon-free short time", and it should say that this is the same time that ends ORDERNO, taken when the report is constructed.

There are a few edge cases to check. If a caller keeps one report object and calls GetGDELIVERYReport twice, both calls now produce the same sheet name. Before, they probably differed when a minute had passed in between. Since both calls open the same day's workbook and create a sheet there, a second sheet with that name may be rejected by CreateNewSheet. The callers I know of make a fresh report for each note, so this should not come up, but I will keep it in mind. A report built just before midnight and produced just after now lands in the previous day's workbook, with a date, order number and sheet name that all agree. That is the intended result: the note belongs to the moment it was created.

A test should pin down the agreement rather than a particular clock value. After constructing a report with the required dictionary keys, ORDERNO should start with DATE. Its remainder should equal the time part of the sheet name that GetGDELIVERYReport creates, and DateCurrent's year, month and day should match DATE's. A fake clock is not available, so the test cannot force midnight directly. Checking that all the stamps derive from the same value is what guards against the tearing coming back.

The outcome for callers is the following. ORDERNO, the header date, the workbook name and the sheet name always describe one instant. Their formats are unchanged, and no key or method signature changes.

@@ -28,6 +28,8 @@
         string WBBDPART = "";
         string DATE = "";
         string ORDERNO = "";
+        // The one reading of the clock that every date and time stamp of this note comes from.
+        DateTime ReportTime = System.DateTime.Now;
         String WBBTAX;
         public string Customer = "";
         public string Address = "";
@@ -47,7 +49,8 @@
         }
         /// <summary>
         /// Needs ARTICLE, FACTORY, WBBDPART, DocType, Company and ExcelFile; a missing key throws
-        /// KeyNotFoundException. DateCurrent has no zero padding.
+        /// KeyNotFoundException. DateCurrent has no zero padding. DateCurrent, DATE, ORDERNO and
+        /// the sheet name all come from ReportTime, so they describe the same moment.
         /// </summary>
         public GDELIVERYReport(Dictionary<string, object> dicParamater) : base(dicParamater)
         {
@@ -58,11 +61,13 @@
             this.DocType = dicParamater["DocType"].ToString().Trim();
             this.strCompany = dicParamater["Company"].ToString().Trim();
             this.strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
-            DateCurrent = System.DateTime.Now.Year.ToString() + "年" + System.DateTime.Now.Month.ToString() + "月" + System.DateTime.Now.Day.ToString() + "日";
+            // Every stamp is built from the single ReportTime reading, so none can tear across
+            // midnight or a minute change between its parts.
+            DateCurrent = ReportTime.Year.ToString() + "年" + ReportTime.Month.ToString() + "月" + ReportTime.Day.ToString() + "日";
             // Month and day are zero-padded, so each day has its own string.
             // ORDERNO adds the short time without colons, in the current culture's format.
-            DATE = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00");
-            ORDERNO = DATE + System.DateTime.Now.ToShortTimeString().Replace(":","");
+            DATE = ReportTime.Year.ToString() + ReportTime.Month.ToString("00") + ReportTime.Day.ToString("00");
+            ORDERNO = DATE + ReportTime.ToShortTimeString().Replace(":","");
         }
         /// <summary>
         /// currentRow rises before each write, so the first piece lands on row 11, serial at
@@ -161,7 +166,8 @@
         /// <summary>
         /// Only EXCEL opens the template and fills the sheet. The workbook name is FACTORY plus
         /// DATE, so one factory's notes of one day share a file, in sheets named ARTICLE-WBBDPART
-        /// plus the colon-free short time. DirectPrint prints before Save, OpenExcel starts Excel
+        /// plus the colon-free short time of ReportTime, the same time that ends ORDERNO, taken
+        /// when the report is constructed. DirectPrint prints before Save, OpenExcel starts Excel
         /// after Close, JustExcel only saves.
         /// </summary>
         public void GetGDELIVERYReport(String fileType)
@@ -179,7 +185,7 @@
                     exAgent.Company = this.strCompany;
                     exAgent.strExcelFile = this.strExcelFile;
                     bookFile = @"C:\obvezo.w\Report\发货单\" + FACTORY + DATE + ".xls";
-                    SheetNameByOrderNo = ARTICLE + "-" + WBBDPART+"-"+System.DateTime.Now.ToShortTimeString().Replace(":", "");
+                    SheetNameByOrderNo = ARTICLE + "-" + WBBDPART+"-"+ReportTime.ToShortTimeString().Replace(":", "");
                     exAgent.CreateNewSheet(bookFile, templateSheet, SheetNameByOrderNo, "", "");
 
                     FillInWBBST(dsSource.Tables["WBBST"]);
